After the first horizontal plane is found, the manager places its marker and stops listening for anchors for good. A user cannot re-place the marker, for example after moving to another table or after the first plane was a poor guess, without tearing down the whole manager. Callers need a way to clear the current placement and wait for the next plane, and to see what has been placed.

As the file header describes, the Instance getter subscribes AddAnchor to ARAnchorAddedEvent. The next plane anchor spawns planePrefab, hit-tests from the screen centre, and then AddAnchor unsubscribes itself. After that one placement every later anchor is ignored, and nothing in the class can subscribe again. The placed object sits in the private static go field, which nothing outside the class can reach. A caller cannot find the marker, move it, or decide whether it exists yet. So the manager works for one placement per app session, and that is too rigid for an AR scene.

The fix is a public method on the manager. It destroys the current marker if one exists, clears go, and subscribes AddAnchor again, so the next plane anchor places a fresh marker through the same path as the first. I pair it with a read-only accessor for the placed object, so a caller can tell whether placement has happened. I considered the unused isCreat field as the state flag. It is an instance field, though, and AddAnchor is static, so reading it would mean going through _instance. The static go already tells me exactly what I need. I also do not want a "place on every anchor" mode. That would spawn a marker for every plane ARKit reports, which is not what the class is for.

The tricky part is double subscription. If the reset method runs before the first placement, AddAnchor is still subscribed from the Instance getter. A plain += would then fire it twice for the next anchor and instantiate two markers. Removing the handler before adding it covers both states, because removing a handler that is not subscribed does nothing in C#. I add a parameter that lets the caller keep the old object in the scene and just stop tracking it. It defaults to destroying the marker, which is the usual case. The null check on go uses Unity's overloaded equality, so a marker the caller already destroyed counts as null and is skipped.

Here is an example with two tables, A then B. Today the anchor from A places the marker at A's hit point, and the anchor from B does nothing. With the change, a call like Instance's reset after A removes the marker from A. The accessor then returns null, and the anchor from B places a new marker at the centre-screen hit on B. If reset is called twice before any anchor arrives, the next anchor still produces exactly one marker.

The header comment says later anchors are ignored, which stops being the whole truth, so I update it to mention re-arming. SetPlanePrefab and the existing caller that sets a "Marker" object keep their behaviour. A test should cover that reset followed by one anchor yields one object, that the accessor goes from null to that object, and that reset before any placement does not double the subscription.

@@ -3,8 +3,10 @@
  * The Instance getter creates the manager from the "Test" resource and subscribes AddAnchor to
  * ARAnchorAddedEvent. The next anchor spawns the prefab, hit-tests from the screen centre and
  * moves the object to the first hit. AddAnchor then unsubscribes itself, so later anchors are
- * ignored. SetPlanePrefab must be called before an anchor arrives, since AddAnchor instantiates
- * whatever planePrefab holds.
+ * ignored until ResetPlacement is called, which clears the placed object (destroying it by
+ * default) and waits for the next anchor again. PlacedObject returns the placed object, or null
+ * before placement. SetPlanePrefab must be called before an anchor arrives, since AddAnchor
+ * instantiates whatever planePrefab holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -111,6 +113,29 @@
             planePrefab = go;
         }
 
+        /// <summary>
+        /// 当前已放置的对象，尚未放置时为null
+        /// </summary>
+        public GameObject PlacedObject
+        {
+            get { return go; }
+        }
+
+        /// <summary>
+        /// 清除已放置的对象，并重新等待下一个锚点来放置新的对象
+        /// </summary>
+        public void ResetPlacement(bool destroyPlaced = true)
+        {
+            if (destroyPlaced && go != null)
+            {
+                Destroy(go);
+            }
+            go = null;
+            //先取消再订阅，保证AddAnchor只会被订阅一次
+            UnityARSessionNativeInterface.ARAnchorAddedEvent -= AddAnchor;
+            UnityARSessionNativeInterface.ARAnchorAddedEvent += AddAnchor;
+        }
+
 
     }
 }
